Alert panels run off the screen when the display has an unusual shape. Each panel is sized from the average of the screen's width and height. On very wide screens, such as 32:9 monitors or 21:9 phones, a 5-factor panel ends up taller than the screen. Its top and bottom, and sometimes its OK button, are then clipped.

Every alert (autoland, the three restore panels, and boost) should stay fully on screen. On ordinary 16:9 screens the layout must not change. A screen that reports no size should give an empty layout, not a broken one.

Every size in Setup comes from GetFactor, which returns a tenth of the mean of Screen.width and Screen.height. Each panel is then a fixed number of factors wide and tall. The restore panels are 4 by 5 and centred. The autoland panel is 5 by 5, lowered by offset. The boost panel is 5 by 5, or 6 by 6 on phones, because w is multiplied by 1.2f there.

Nothing compares those sizes with the actual screen. A panel N factors tall is N × (width + height) / 20 pixels. The 5-factor restore panels therefore fit only while the width is at most three times the height. The phone boost panel, at 6 factors, fits only while the width is at most about 2.33 times the height.

A 5120x1440 monitor gives factor 328. Today the restore panel is 1312x1640 at (1904, -100), so it overflows by 100 pixels at top and bottom. A 2560x1080 phone gives factor 182, so the boost panel is 1092 pixels square at y = 540 - 546 = -6. That leaves it 12 pixels too tall for the screen.

The cause is that the factor carries only the average scale of the screen. No panel takes its own span into account. I want each panel to keep its shape and its proportions to its buttons. The factor each panel uses should drop just enough that the panel fits both the screen width and the screen height.

I will write one small helper that takes the factor and the panel's span in factors along each axis. It returns the smallest of three values: the factor, Screen.width divided by the horizontal span, and Screen.height divided by the vertical span. Each branch of the flag chain calls it with its own spans and uses the result for both the panel and its button.

I could instead lower GetFactor itself. But GetFactor is public and virtual and is probably used by other components as a general sizing unit. It is also used before the branch to lay out the shared button slots. And the spans differ per panel, so one global cap would either be too strict for the restore panels or too loose for the phone boost panel. Keeping GetFactor unchanged means its documented 1920x1080 → 150 result still holds.

The cap only ever lowers the factor, so ordinary screens are untouched. On 1920x1080 the restore helper gets spans 4 and 5. That gives min(150, 480, 216) = 150, so the panel stays 600x750 at (660, 165) and the button stays 300x90 at (810, 315), exactly as the existing comment says. On 5120x1440 the result is min(328, 1280, 288) = 288. The panel becomes 1152x1440 at (1984, 0) and the OK button becomes 576x172.8 at (2272, 288), all inside the screen.

The boost branch needs some restructuring. Today w and e are computed and only then scaled for phones, so the span is not known until after the scaling. I will compute a panel scale of 1 or 1.2 and a button scale of 1 or 1.55 first. The helper then gets a span of 5 times the panel scale on both axes. w and e are built from the fitted factor with the same multiplication order as before: (factor × 5) × 1.2f and (factor × 2) × 1.55f. An unfitted screen therefore gets bit-for-bit the same rectangles. The button's vertical position, Screen.height / 2 - factor × 1.8f, also has to use the fitted factor. Otherwise the button drifts relative to the smaller panel.

On the 2560x1080 phone the fitted factor is 180, from 1080 / 6. The panel becomes 1080 square at (740, 0), and the button becomes 558 wide, down from 564.2.

The autoland branch already repositions Yes and No with offset, so it follows the same idea. It fits a 5 by 5 panel and reassigns both the panel inset and autoLandSize from the fitted factor. The two buttons use the fitted factor as well. I reassign the panel inset even when nothing changed, because that keeps the branch simple and gives identical values on normal screens. The 45-pixel offset stays a fixed pixel value as it is today. Only the factor-based sizes shrink.

The wait panel has no button, but it is the same 4 by 5 centred rectangle, so it gets the same fit as the other restore panels. The shared Yes/OK/Unlock and Cancel/No slots set before the branch keep the raw factor. Each branch that shows a button from those slots, namely autoland and boost, overwrites that button's inset anyway. Hidden buttons keep their old sizes, which does no harm.

There is one more edge case. When Unity reports a zero width or height, for example in batch mode or while minimised, the helper returns 0 directly instead of dividing by spans. Every inset set in the shown branch then collapses to zero size and nothing has to be computed from a nonsensical ratio. The spans passed in are always positive constants, but the helper still skips a non-positive span rather than dividing by it. The header comment and the restore layout comment both need to mention that the factor can be lowered, so they stay true. The comment that explains the phone multipliers stays where it is.

A test should pin down three things. On 1920x1080 every inset is exactly what it is now, in each branch, phone or not. On 5120x1440 the restore panel is 1152x1440 at (1984, 0). On a 2560x1080 phone the boost panel's bottom edge is at 0 rather than -6. A final check is that on a 0x0 screen all insets end up with zero width and height.

@@ -1,6 +1,7 @@
 /*
  * Lays out and shows one modal alert built from GUITexture backgrounds and buttons. All sizes come
- * from GetFactor, a tenth of the average screen side. Callers set one of the autoLand, restore or
+ * from GetFactor, a tenth of the average screen side, lowered where needed so that the shown panel
+ * fits inside the screen on very wide or very tall displays. Callers set one of the autoLand, restore or
  * boost flags and then call Setup. Setup hides every panel and button, then shows only the one
  * alert chosen by the flags.
  */
@@ -43,6 +44,19 @@
 		factor /= 2;
 		factor *= 0.1f;
 		return factor;
+	}
+
+	/// <summary>
+	/// Returns factor, or less when a panel spanX factors wide and spanY factors tall would not fit
+	/// on the screen; for example, 5120x1440 gives 328 from GetFactor but 288 for a 4 by 5 panel.
+	/// A screen with no width or height gives 0.
+	/// </summary>
+	public virtual float FitFactor(float factor, float spanX, float spanY){
+		if (Screen.width <= 0 || Screen.height <= 0) return 0;
+		float fitted = factor;
+		if (spanX > 0) fitted = Mathf.Min(fitted, Screen.width / spanX);
+		if (spanY > 0) fitted = Mathf.Min(fitted, Screen.height / spanY);
+		return fitted;
 	}
 	
 	/// <summary>
@@ -100,28 +114,37 @@
 			autoLandBackground.enabled = true;
 			alertButtonYes.enabled = true;
 			alertButtonNo.enabled = true;
+			// The panel is 5 by 5 factors; on a screen too short or too narrow for that the factor
+			// is lowered, and the buttons shrink with the panel.
+			float autoLandFactor = FitFactor(factor, 5, 5);
+			autoLandSize = autoLandFactor * 5;
+			autoLandBackground.pixelInset = new Rect(0, -offset, autoLandSize, autoLandSize);
 			// The Yes and No buttons are lowered by offset - 10, which is 35 pixels, to follow the
 			// lowered autoland panel.
-			alertButtonYes.pixelInset = new Rect(factor, factor * 1.5f - offset + 10, factor * 3, factor);
-			alertButtonNo.pixelInset = new Rect(factor, factor * 0.2f - offset + 10, factor * 3, factor);
+			alertButtonYes.pixelInset = new Rect(autoLandFactor, autoLandFactor * 1.5f - offset + 10, autoLandFactor * 3, autoLandFactor);
+			alertButtonNo.pixelInset = new Rect(autoLandFactor, autoLandFactor * 0.2f - offset + 10, autoLandFactor * 3, autoLandFactor);
 		}
         else if (restoreSuccess)
         {
             restoreSuccessBackground.enabled = true;
             restoreAlertButtonOk.enabled = true;
 
-            // The panel is 4 by 5 factors and centred. With factor 150 on 1920x1080 it is 600x750
-            // at (660, 165), and the OK button is 300x90 at (810, 315).
-            restoreSuccessBackground.pixelInset = new Rect(Screen.width / 2 - factor * 2, Screen.height / 2 - factor * 2.5f, factor * 4, factor * 5);
-            restoreAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - factor, Screen.height / 2 - factor * 1.5f, factor * 2, factor * 2 * 0.3f);
+            // The panel is 4 by 5 factors and centred, with the factor lowered when the screen is
+            // narrower than 4 or shorter than 5 factors. With factor 150 on 1920x1080 it is 600x750
+            // at (660, 165), and the OK button is 300x90 at (810, 315). On 5120x1440 the factor
+            // drops from 328 to 288 and the panel is 1152x1440 at (1984, 0).
+            float restoreFactor = FitFactor(factor, 4, 5);
+            restoreSuccessBackground.pixelInset = new Rect(Screen.width / 2 - restoreFactor * 2, Screen.height / 2 - restoreFactor * 2.5f, restoreFactor * 4, restoreFactor * 5);
+            restoreAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - restoreFactor, Screen.height / 2 - restoreFactor * 1.5f, restoreFactor * 2, restoreFactor * 2 * 0.3f);
         }
         else if (restoreFailed)
         {
             restoreFailedBackground.enabled = true;
             restoreAlertButtonOk.enabled = true;
 
-            restoreFailedBackground.pixelInset = new Rect(Screen.width / 2 - factor * 2, Screen.height / 2 - factor * 2.5f, factor * 4, factor * 5);
-            restoreAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - factor, Screen.height / 2 - factor * 1.5f, factor * 2, factor * 2 * 0.3f);
+            float restoreFactor = FitFactor(factor, 4, 5);
+            restoreFailedBackground.pixelInset = new Rect(Screen.width / 2 - restoreFactor * 2, Screen.height / 2 - restoreFactor * 2.5f, restoreFactor * 4, restoreFactor * 5);
+            restoreAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - restoreFactor, Screen.height / 2 - restoreFactor * 1.5f, restoreFactor * 2, restoreFactor * 2 * 0.3f);
         }
         else if (restoreWait)
         {
@@ -129,21 +152,27 @@
             // flags.
             restoreWaitBackground.enabled = true;
 
-            restoreWaitBackground.pixelInset = new Rect(Screen.width / 2 - factor * 2, Screen.height / 2 - factor * 2.5f, factor * 4, factor * 5);
+            float restoreFactor = FitFactor(factor, 4, 5);
+            restoreWaitBackground.pixelInset = new Rect(Screen.width / 2 - restoreFactor * 2, Screen.height / 2 - restoreFactor * 2.5f, restoreFactor * 4, restoreFactor * 5);
         }
 		else if (boost)
 		{
 			boostBackground.enabled = true;
 			alertButtonOk.enabled = true;
-			float w = factor * 5;
-			float e = factor * 2;
+			float panelScale = 1;
+			float buttonScale = 1;
 			// Phones enlarge the boost panel by 1.2 and the OK button by 1.55.
 			if (Locks.device == Device.iPhone || Locks.device == Device.AndroidPhone) {
-				w *= 1.2f;
-				e *= 1.55f;
+				panelScale = 1.2f;
+				buttonScale = 1.55f;
 			}
+			// The panel is square, so the factor is lowered when the shorter screen side cannot hold
+			// it; on a 2560x1080 phone it drops from 182 to 180 and the panel is 1080 square.
+			float boostFactor = FitFactor(factor, 5 * panelScale, 5 * panelScale);
+			float w = boostFactor * 5 * panelScale;
+			float e = boostFactor * 2 * buttonScale;
 			boostBackground.pixelInset= new Rect( Screen.width / 2 - w*0.5f , Screen.height / 2 - w*0.5f , w, w);
-			alertButtonOk.pixelInset = new Rect( Screen.width / 2 - e*0.5f , Screen.height / 2 - factor * 1.8f , e, e*0.3f);
+			alertButtonOk.pixelInset = new Rect( Screen.width / 2 - e*0.5f , Screen.height / 2 - boostFactor * 1.8f , e, e*0.3f);
 		}
 	}
 
